When an item holding an array is picked in the browse dialog, the index list only offers bare numbers 0, 1, 2 and so on. The dialog has already read the item from the server, but the user cannot see which element holds which value and must pick an index blind. For a scalar item the value read is not shown at all. The index list should show each element's current value beside its index, and a scalar item's value should be visible on the item box. What the dialog returns to its callers must not change: ArrayIndex stays the plain index.

Selecting an entry in lvItems makes lvItems_SelectedIndexChanged read the item once through _xmlSrv.Read with a one-item ReadRequestItemList. When the reply carries no errors, the code takes replyItemList.Items[0].Value. If that value is an array, the loop walks every element but only calls cmbIndex.Items.Add(i). The element itself, held in the loop variable named array, is thrown away. If the value is a scalar, the index controls are hidden and the value is dropped as well. So the dialog pays for a server round trip, has the values in hand, and shows none of them.

This matters most for the array case, because that is where the user has to make a choice. A tag holding ten readings gives an index list of 0 to 9 and nothing else. To pick the element they want, users have to know the layout of the array from somewhere outside the dialog. The scalar case is less pressing, but a quick look at the current value is a cheap way to confirm that the right item was picked. That is why I want it shown too.

The one firm constraint is the contract with the caller. The client takes f.ArrayIndex and puts it straight into pszNodeId, and btnOK_Click fills _arrayIndex from cmbIndex.SelectedItem.ToString(). If I just added strings like "0: 10" to the combo, ArrayIndex would become "0: 10" and the caller would probably send nonsense on as an index. So what the list displays has to be kept apart from what is returned.

I can see two ways to do that. One is to keep the combo items as plain ints and build the display text in a format or draw event on the combo. That ties the change to how the combo is set up in the designer, which this part of the code does not control. The other is a small private nested class, IndexEntry, that holds the int index and the formatted value text. Its ToString gives "index: value", which is what a ComboBox shows by default. btnOK_Click then reads the Index back from the selected entry. I prefer the second. It stays inside this class, needs no event wiring, and makes the returned value plainly the index.

In btnOK_Click I cast SelectedItem with as IndexEntry. If the cast succeeds, _arrayIndex becomes entry.Index.ToString(), which gives exactly the same text the old int item produced ("0", "1", ...). If the cast yields null, I fall back to the old SelectedItem.ToString(). Nothing else puts other kinds of items in the list, but the fallback costs one conditional and keeps the method safe if that ever changes. The _selectedNode assignment and the rule that _arrayIndex only changes while something is selected stay as they are.

For the value text I add a private static FormatValue. A null value becomes "(null)". A nested array (a jagged value) would otherwise print as its type name, so it is shown as its length in brackets, for example "[4]". Anything else uses its own ToString. Long strings or large numbers could make the drop-down list very wide, so the text is cut after MaxValueText characters, a constant of 40, and "..." is appended. I keep the cut as a named constant next to the other fields so the limit is easy to find. Numbers come out in the current culture, because that is what plain ToString does. That is the right choice for text a person reads and never hands back to the server.

For the scalar case there is no list to put the value in, and I don't want to invent a new control whose placement depends on the designer layout. A ToolTip on tbItem fits without touching the layout. The item text box is where the user's eye already is, and hovering over it shows the value. The ToolTip is created in the constructor. It is not owned by a designer container, so I dispose it from the form's Disposed event. I use Disposed rather than FormClosed because a modal form that is closed is not necessarily disposed. If the same instance were shown twice, a ToolTip disposed on close would then be used after disposal.

The tooltip must not show a stale value. At the top of lvItems_SelectedIndexChanged, next to cmbIndex.Items.Clear(), I reset it to empty text. Any selection change therefore starts clean, including one whose read returns errors and one that leaves no item selected. Only the scalar branch sets it again. For arrays I leave it empty, because the index list already carries the values. If several list items are selected, the existing loop handles each in turn and the last scalar one wins, just as the last item does for tbItem.

Here is an example. Take an item whose read returns an int array {10, 20, 30}. Today the index list holds 0, 1 and 2 with 0 selected. Choosing the second entry and pressing OK gives ArrayIndex "1". With the new lines, the list holds "0: 10", "1: 20" and "2: 30" with the first selected. Choosing "1: 20" and pressing OK still gives ArrayIndex "1", and SelectedNode is tbItem.Text exactly as before.

A second example is a scalar string item whose value is a 60-character description. Today the index controls are hidden, the list is cleared, and nothing of the value appears. With the new lines, the controls are hidden and cleared the same way. Hovering over tbItem shows the first 40 characters followed by "...". An element that is itself an array of four values shows as "[4]", so the user can tell it is an array.

Some edge cases. An empty array still adds nothing to the list, so SelectedIndex is never set. That is the same as today, because the loop body never runs. An element whose value is null shows as "0: (null)" and does not throw. A string element that is empty shows as "0: " with nothing after the colon, which honestly reflects the data. The per-element SelectedIndex = 0 inside the loop stays as it is, so the first entry is still the default choice.

Two comments need mending. The one above the array branch says each element adds its index and gives 0, 1, 2. I rewrite it to describe the index-with-value entries and to say that only the index is returned. The one in the scalar branch gains a sentence saying the value now appears as a tooltip on the item box. The starting-path handling, the read request and the error path stay untouched.

A test should pin down three things. With an array value selected, the text shown for each index-list entry should be "index: value". Pressing OK on a chosen entry should leave ArrayIndex as the bare index string, the same as before. For a scalar value, the tooltip on the item box should carry the formatted value, and it should be empty again after an item whose read fails. The existing dialog tests open the form generically, so a value longer than 40 characters is worth one case to check the cut and the trailing "...".

@@ -36,6 +36,14 @@
         private ComboBox cmbIndex;
         private Label lblpath;
         private Label lblindex;
+        /// <summary>
+        /// Shows the value read for a scalar item when hovering over the item text box.
+        /// </summary>
+        private ToolTip _valueTip;
+        /// <summary>
+        /// Longest value text shown in the index list or the tool tip before it is cut short.
+        /// </summary>
+        private const int MaxValueText = 40;
 
         
         public string SelectedNode
@@ -60,6 +68,13 @@
             InitializeComponent();
             _xmlSrv = server;
             _stpath = pszStartingPath;
+            _valueTip = new ToolTip();
+            this.Disposed += new EventHandler(browseItemLst_Disposed);
+        }
+
+        private void browseItemLst_Disposed(object sender, EventArgs e)
+        {
+            _valueTip.Dispose();
         }
 
         private void browseLst_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -125,6 +140,7 @@
             {
                 ListView.SelectedListViewItemCollection col = lvItems.SelectedItems;
                 cmbIndex.Items.Clear();
+                _valueTip.SetToolTip(tbItem, "");
                 foreach (ListViewItem item in col)
                 {
                     // retrieves the property to get the units
@@ -163,8 +179,9 @@
                         var ob = replyItemList.Items[0].Value;
                         if ((ob != null))
                         {
-                            // Each element adds its index, e.g. a three-element array gives 0, 1,
-                            // 2, with 0 selected.
+                            // Each element adds its index together with its current value, e.g.
+                            // a three-element array {10, 20, 30} gives "0: 10", "1: 20" and
+                            // "2: 30", with the first selected. Only the index is returned on OK.
                             if (ob.GetType().IsArray)
                             {
                                 Array ar = ob as Array;
@@ -174,7 +191,7 @@
                                 {
                                     lblindex.Visible = true;
                                     cmbIndex.Visible = true;
-                                        cmbIndex.Items.Add(i);
+                                        cmbIndex.Items.Add(new IndexEntry(i, FormatValue(array)));
                                         cmbIndex.SelectedIndex = 0;
                                         i++;
                                 }
@@ -182,10 +199,12 @@
                             else
                                 {
                                     // A scalar hides the index controls and empties the list, so
-                                    // ArrayIndex is not updated on OK.
+                                    // ArrayIndex is not updated on OK. Its value is shown as a tool
+                                    // tip on the item text box instead.
                                     cmbIndex.Visible = false;
                                     lblindex.Visible = false;
                                 cmbIndex.Items.Clear();
+                                _valueTip.SetToolTip(tbItem, FormatValue(ob));
                             }
                         }
                         // Setting this makes a click on OK return DialogResult.OK to a modal
@@ -210,7 +229,9 @@
                 if (cmbIndex.SelectedItem !=null)
                 {
                 _selectedNode = tbItem.Text;
-                _arrayIndex = cmbIndex.SelectedItem.ToString();
+                // The list shows "index: value", but only the index is handed back.
+                IndexEntry entry = cmbIndex.SelectedItem as IndexEntry;
+                _arrayIndex = (entry != null) ? entry.Index.ToString() : cmbIndex.SelectedItem.ToString();
                 }
                     
                 else
@@ -230,5 +251,50 @@
             // The button's own DialogResult is Cancel, so a modal caller sees Cancel.
             this.Close();
         }
+
+        /// <summary>
+        /// Text for a value read from the server, cut to MaxValueText characters. A nested array
+        /// is shown by its element count, a missing value as "(null)".
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+            Array nested = value as Array;
+            string text = (nested != null)
+                ? string.Format("[{0}]", nested.Length)
+                : value.ToString();
+            if (text == null)
+                return "";
+            if (text.Length > MaxValueText)
+                text = text.Substring(0, MaxValueText) + "...";
+            return text;
+        }
+
+        /// <summary>
+        /// One entry of the index list: shows the element index with its value, while
+        /// ArrayIndex receives only the index.
+        /// </summary>
+        private sealed class IndexEntry
+        {
+            private readonly int _index;
+            private readonly string _text;
+
+            public IndexEntry(int index, string text)
+            {
+                _index = index;
+                _text = text;
+            }
+
+            public int Index
+            {
+                get { return _index; }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}: {1}", _index, _text);
+            }
+        }
     }
 }
